The application and group summaries on a scene row are worked out once, when the row is built. If the row later gets a different set of scene items, or items are added or removed, the summaries still describe the old contents. The group summary also counts items rather than groups, so two items on the same group are counted twice. Both summaries should match the row's current items after any such change, and each group should count once per application. Summary texts assigned from outside must still work, lasting until the items next change. The wording stays the same.

The constructor takes a collection of scene items and derives two strings from it, `appUsed` and `groupUsed`, each a count with a noun or "Empty" when there is nothing to count. That is the only place where they are derived. The `SceneItems` setter only stores the new collection and raises its own notification, and its doc comment openly says that `AppUsed` and `GroupUsed` are left unchanged. So the row can hold one set of items and describe another.

A row built with an empty collection shows the problem most plainly. It starts as "Empty" in both summaries. If I then assign a collection with two items, one in application 56 and one in 202, the present lines leave both strings at "Empty". Under the new lines the setter recomputes them and the row reads "2 Applications" and "2 Groups". Starting from an empty collection is no contrived case either, since the key input device code creates its rows exactly that way, and any such row that is filled later depends on someone else correcting its text.

The second fault is in the counting itself. Applications go through `Distinct`, groups do not, so the number in front of "Groups" is really the number of items. Take three items with application and group address pairs 56/1, 56/1 and 202/1. Today that gives "2 Applications" and "3 Groups", although only two groups are involved. I want "2 Groups". Applying `Distinct` to `GroupAddress` alone would be the obvious mirror of the application line, but it would give 1 here, because address 1 under 56 and address 1 under 202 would collapse into one. The key has to be the pair, so I select `AppIndex` and `GroupAddress` together and de-duplicate that.

For staleness, the smallest remedy is to recompute in the setter and stop there. That handles replacement but not the other way the contents change: the property hands out an `ObservableCollectionExtended`, and anyone holding it can add or remove items without going near the setter. The scene manager view model does take this collection from the selected row, so in-place changes are probably real. I therefore also listen to `CollectionChanged` and recompute there. Turning `AppUsed` and `GroupUsed` into computed, read-only properties would be tidier in principle, but that same view model assigns both of them, so the setters have to stay.

Those outside assignments deserve some care. The view model replaces `SceneItems` and also writes the two summaries from its own resource strings. When the summaries are written after the items, the assigned text still wins, because the recomputation has already happened inside the setter. What changes is that such a text now lasts only until the items next change, at which point the row's own wording returns. I consider that right, since a count that no longer matches is worse than a differently phrased one, and I say so on both properties. It is also possible for a listener to see two `AppUsed` notifications in that sequence where it saw one before. Whether the view model counts its groups by the same pair still has to be checked, or the number could differ between its text and ours.

In the setter the order of steps matters. I return early when the same instance is assigned, which matches the silence of `RaiseAndSetIfChanged` in that case. Otherwise I unhook the old collection and hook the new one before raising the notification, then refresh. If a listener reacts to the `SceneItems` notification by assigning yet another collection, the nested call unhooks the one just attached, and the outer call then refreshes from whatever the field holds by that time. Hooking up after the notification would leave a stale subscription behind in that situation.

Null needs two different treatments to keep present behaviour. Assigning null to `SceneItems` is accepted today, so the setter guards both subscriptions and the refresh yields "Empty". Passing null to the constructor throws from the LINQ call today, and I keep that by deriving the strings before subscribing, so the same `Select` on a null source still fails first.

The subscription has limits. It reports items entering, leaving or being replaced, and a reset, but not a change to the application or group of an item already in the list. I leave that case alone and keep the comments to what is actually covered. An observable collection also refuses changes made from inside its own change handler once it has more than one subscriber, and the row now counts as one. My handler never touches the collection, but any outside handler that does is worth checking for.

Notification noise stays low, because the refresh goes through the property setters and these raise only when the string differs. Swapping one item for another in the same application and group recomputes both texts and announces nothing.

A test should build a row from the three pairs above and expect "2 Applications" and "2 Groups", then assign a collection holding one item and expect both counts to be 1 with notifications for both properties. It should add and remove items in place, ending at "Empty". It should also change the replaced collection and see the row unaffected, assign null and expect "Empty", and assign a custom `AppUsed` that holds until the next item is added.

@@ -1,13 +1,15 @@
 /*
  * Holds one scene's row in a scene list: index, name, editability, group address, selected action
- * and its scene items, with change notifications on every property but Index. The constructor also
- * derives two summary strings from the items, or "Empty" when there are none.
+ * and its scene items, with change notifications on every property but Index. Two summary strings
+ * are derived from the items, or "Empty" when there are none, and are derived again when the
+ * collection is replaced or when items are added to or removed from it.
  */
 using DynamicData.Binding;
 using ReactiveUI;
 using IxneNor.CBus.Models;
 using IxneNor.CBus.PropertyEditor.Model.Devices;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace IxneNor.CBus.PropertyEditor.Model
@@ -30,14 +32,10 @@
             groupAddress = groupaddress;
             actionSelected = actionselected;
             sceneItems = sceneitems;
-            // Applications are counted after Distinct: items with AppIndex 56, 56 and 202 give "2
-            // Applications". A null sceneitems throws here from the LINQ call.
-            var apps = sceneitems.Select(x => x.AppIndex).Distinct();
-            appUsed = apps.Any() ? $"{apps.Count()} Applications" : "Empty";
-            // Groups are not de-duplicated, so this counts items: the same three items give "3
-            // Groups" even if two share a group address.
-            var groups = sceneitems.Select(x => x.GroupAddress);
-            groupUsed = groups.Any() ? $"{groups.Count()} Groups" : "Empty";
+            // A null sceneitems throws here from the LINQ call, before the subscription below.
+            appUsed = DescribeApplications(sceneitems);
+            groupUsed = DescribeGroups(sceneitems);
+            sceneitems.CollectionChanged += OnSceneItemsChanged;
         }
 
         /// <summary>
@@ -69,12 +67,18 @@
             set => this.RaiseAndSetIfChanged(ref actionSelected, value);
         }
 
+        /// <summary>
+        /// Derived from the scene items. A text assigned here lasts until the items next change.
+        /// </summary>
         public string AppUsed
         {
             get => appUsed;
             set => this.RaiseAndSetIfChanged(ref appUsed, value);
         }
 
+        /// <summary>
+        /// Derived from the scene items. A text assigned here lasts until the items next change.
+        /// </summary>
         public string GroupUsed
         {
             get => groupUsed;
@@ -82,13 +86,47 @@
         }
 
         /// <summary>
-        /// The summaries are computed only in the constructor; assigning a new collection here
-        /// leaves AppUsed and GroupUsed unchanged.
+        /// Assigning a new collection here, or adding and removing items in the current one,
+        /// recomputes AppUsed and GroupUsed. Null is accepted and counts as no items.
         /// </summary>
         public ObservableCollectionExtended<SceneItemRowModel> SceneItems
         {
             get => sceneItems;
-            set => this.RaiseAndSetIfChanged(ref sceneItems, value);
+            set
+            {
+                if (ReferenceEquals(sceneItems, value))
+                    return;
+
+                // Subscriptions move before the notification, so a listener may assign again.
+                if (sceneItems != null)
+                    sceneItems.CollectionChanged -= OnSceneItemsChanged;
+                if (value != null)
+                    value.CollectionChanged += OnSceneItemsChanged;
+
+                this.RaiseAndSetIfChanged(ref sceneItems, value);
+                RefreshSummaries();
+            }
+        }
+
+        private void OnSceneItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshSummaries();
+
+        private void RefreshSummaries()
+        {
+            AppUsed = sceneItems == null ? "Empty" : DescribeApplications(sceneItems);
+            GroupUsed = sceneItems == null ? "Empty" : DescribeGroups(sceneItems);
+        }
+
+        private static string DescribeApplications(ObservableCollectionExtended<SceneItemRowModel> items)
+        {
+            var count = items.Select(x => x.AppIndex).Distinct().Count();
+            return count > 0 ? $"{count} Applications" : "Empty";
+        }
+
+        private static string DescribeGroups(ObservableCollectionExtended<SceneItemRowModel> items)
+        {
+            // The same group address under two applications is two different groups.
+            var count = items.Select(x => new { x.AppIndex, x.GroupAddress }).Distinct().Count();
+            return count > 0 ? $"{count} Groups" : "Empty";
         }
     }
 }
